The direct message classes can only describe events that were received. Nothing helps build an outgoing direct message for the send endpoint, which takes a message_create event wrapped under an "event" key. A hand-built DirectMessageEvents today also serializes its unset id, created_timestamp, sender_id and entities as explicit nulls, which a send request should not contain. Callers need a supported way to compose and serialize an outgoing message to a recipient. Obviously bad input, such as a non-numeric recipient ID or empty or overlong text, should be rejected before any request is made.

DirectMessageEvents is a plain data contract for what the server returns. It has four public fields marked with a bare [DataMember]: type, id, created_timestamp and message_create. Below it sits MessageCreate with target, sender_id and message_data, then MessageCreateTarget with recipient_id, then MessageCreateMessageData with text and entities. Every one of these classes is shaped for reading. None of them offers a way to go the other direction and produce a message to send.

The send request uses these same shapes. Its body is an object whose "event" member is a message_create event. That event has a type of "message_create", a target.recipient_id and a message_data.text. Today a caller has to build that tree by hand with four nested object initializers and remember the literal type string. There is also no wrapper class for the "event" key, so every caller would need its own or would have to build the JSON text directly.

The more concrete problem is how nulls serialize. With a bare [DataMember], EmitDefaultValue is true. A data contract serializer therefore writes members that were never set as explicit nulls. For a hand-built outgoing event I would get "id": null, "created_timestamp": null, "sender_id": null and "entities": null next to the real fields. Those four are things the server assigns or derives, so a send request should simply leave them out. Marking exactly those members with EmitDefaultValue = false fixes this. The change only affects writing. When reading, a missing member was already left null, so deserialization of received events behaves exactly as it does now. I leave type, message_create, target, recipient_id, message_data and text as they are, because a send request must always carry them.

For composing, I add a static CreateNew(recipientId, text) on DirectMessageEvents and a small DirectMessageEventRequest class. That class has one member, message, serialized under the name "event", plus a Create helper that delegates to CreateNew. The member is named message and not @event so that it reads naturally from C#. The wire name comes from the DataMember Name.

I consider adding constructors to MessageCreate, MessageCreateTarget and MessageCreateMessageData instead. Declaring a parameterized constructor removes the implicit parameterless one, and other code may well create these types with new and an initializer. A factory on the outer class keeps every existing way of creating the types intact and puts the construction in one place. I also add a MessageCreateType constant, so the literal "message_create" is written once, and an IsMessageCreate property. That property returns true only when type equals that constant and message_create is not null. It gives readers of received events the same check that senders rely on.

CreateNew validates before it builds anything. The recipient ID must parse with UInt64.TryParse under NumberStyles.None and the invariant culture, and it must not be zero. That rejects null, an empty string, signs, whitespace and anything non-numeric. This needs a using for System.Globalization, which is the only new import. The text must be non-empty and no longer than MaxTextLength, which I set to 10000. The length is checked against string.Length, so it counts UTF-16 code units, and the doc comment says so. Each failure throws ArgumentException naming the bad parameter through nameof, which fits the C# level the file already uses with its expression-bodied members.

Two examples. Take CreateNew("12345", "hello"). It returns an event with type "message_create", target.recipient_id "12345" and message_data.text "hello". Its id, created_timestamp, sender_id and entities stay null. Serialized through DirectMessageEventRequest, the result is an "event" object containing only type and message_create, and message_create contains only target and message_data. Today the same tree built by hand would also carry the four null members. Its ID property gives 0, because Convert.ToUInt64 of a null id is 0, as the existing comment on ID states. Now take CreateNew("12a45", "hello"). TryParse fails, so it throws ArgumentException for recipientId and no object is built. CreateNew("12345", "") throws for text, and so does text of 10001 characters.

Received events keep their current behaviour. ID still parses id through Convert.ToUInt64, and CreatedTimestamp still returns created_timestamp. The comment on the three sender_* fields says deserialization leaves them unset. That stays true, but it is incomplete now that these types are also written. Since those fields have no DataMember, serialization leaves them out as well, so I extend that comment. I also add an English sentence to the DirectMessageEvents summary saying that outgoing events are built with CreateNew. It sits alongside the existing Japanese line, which I keep.

Further changes are probably needed outside these classes. The API wrapper will need a send call that serializes a DirectMessageEventRequest and posts it. I leave that out here, and this work does not depend on it. The existing uses in the program still compile and behave the same. They read message_create.message_data.text, sender_screen_name, sender_name, entities and the ID and CreatedTimestamp overrides, and none of those change.

Tests should check several things. A serialized CreateNew("12345", "hello") wrapped in DirectMessageEventRequest should have a top-level "event" key. It should contain no id, created_timestamp, sender_id or entities keys, and it should carry recipient_id "12345" and text "hello". IsMessageCreate should be true for that event. It should be false for an event whose type is something else and for one whose message_create is null. ArgumentException should be thrown for recipient IDs null, "", "0", " 1", "-1" and "12a45", and for text that is null, empty or one character over MaxTextLength. Finally, deserializing a received event that does include id, created_timestamp and entities should still fill them in.

@@ -5,6 +5,7 @@
  * shared ID and timestamp accessors that subclasses override.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace twitterAPforSV.Model.json
@@ -28,15 +29,25 @@
 
     /// <summary>
     /// ユーザからの送受信ダイレクトメッセージ情報。
+    /// Outgoing message_create events are built with CreateNew.
     /// </summary>
     [DataContract]
     public class DirectMessageEvents : jsonTweetBase
     {
+        /// <summary>
+        /// Value of type for an event that carries message_create.
+        /// </summary>
+        public const string MessageCreateType = "message_create";
+        /// <summary>
+        /// Longest message text accepted by CreateNew, counted in UTF-16 code units.
+        /// </summary>
+        public const int MaxTextLength = 10000;
+
         [DataMember]
         public string type;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string id;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string created_timestamp;
         [DataMember]
         public MessageCreate message_create;
@@ -47,6 +58,62 @@
         /// </summary>
         public override UInt64? ID => Convert.ToUInt64(id);
         public override string CreatedTimestamp => created_timestamp;
+
+        /// <summary>
+        /// True when type is message_create and the message_create part is present.
+        /// </summary>
+        public bool IsMessageCreate => type == MessageCreateType && message_create != null;
+
+        /// <summary>
+        /// Builds an outgoing message_create event for recipientId with the given text. id,
+        /// created_timestamp, sender_id and entities stay null and are left out when serialized,
+        /// since the server assigns them. Throws ArgumentException when recipientId is not a
+        /// non-zero decimal user ID, or text is empty or longer than MaxTextLength.
+        /// </summary>
+        public static DirectMessageEvents CreateNew(string recipientId, string text)
+        {
+            ulong parsedId;
+            if (!UInt64.TryParse(recipientId, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId) || parsedId == 0)
+            {
+                throw new ArgumentException("recipientId must be a decimal user ID.", nameof(recipientId));
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("text must not be empty.", nameof(text));
+            }
+            if (text.Length > MaxTextLength)
+            {
+                throw new ArgumentException("text must not exceed " + MaxTextLength + " characters.", nameof(text));
+            }
+
+            return new DirectMessageEvents
+            {
+                type = MessageCreateType,
+                message_create = new MessageCreate
+                {
+                    target = new MessageCreateTarget { recipient_id = recipientId },
+                    message_data = new MessageCreateMessageData { text = text },
+                },
+            };
+        }
+    }
+
+    /// <summary>
+    /// Request body for sending a direct message: the event to create, under the "event" key.
+    /// </summary>
+    [DataContract]
+    public class DirectMessageEventRequest
+    {
+        [DataMember(Name = "event")]
+        public DirectMessageEvents message;
+
+        /// <summary>
+        /// Wraps DirectMessageEvents.CreateNew(recipientId, text); throws as that method does.
+        /// </summary>
+        public static DirectMessageEventRequest Create(string recipientId, string text)
+        {
+            return new DirectMessageEventRequest { message = DirectMessageEvents.CreateNew(recipientId, text) };
+        }
     }
 
     /// <summary>
@@ -57,13 +124,13 @@
     {
         [DataMember]
         public MessageCreateTarget target;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string sender_id;
         [DataMember]
         public MessageCreateMessageData message_data;
         /// <summary>
         /// These three fields have no DataMember attribute, so data contract deserialization leaves
-        /// them unset.
+        /// them unset and serialization of an outgoing event leaves them out.
         /// </summary>
         public string sender_screen_name;
         public string sender_name;
@@ -94,7 +161,7 @@
         /// </summary>
         [DataMember]
         public string text;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public TweetEntities entities;
     }
 }
